When the object that carries the laser stack is rotated, both laser groups still pile up along world Y and face the unrotated way. The stack should follow the object's orientation, with spacing unchanged, so rotated placements look right. Unrotated objects must look as they do today.

Each laser's position is built from this object's x and z, with only the y component shifted by the preset offsets. That is correct while the object is upright, but the object's rotation never enters the calculation. The first group's lasers are also instantiated with Quaternion.identity and nothing turns them before SetParent, which by default keeps the world pose. A tilted object therefore gets an upright stack. Because there is a 0.1 second wait between lasers, an object that turns during the spawn is worse off: lasers already parented turn with it, while later ones still land straight above it.

Take an object at the origin rotated 90 degrees about Z, so its up axis is (-1, 0, 0), with m_height 2, m_offsetY1 1, m_count1 3 and m_interval 4. Today laser 1 of the first group lands at (0, 3, 0) and the first laser of the second group at (0, 9, 0). With the offset applied along transform.up they land at (-3, 0, 0) and (-9, 0, 0), and each takes the object's rotation. With no rotation, up is (0, 1, 0), so both sit at 3 and 9 above the object as before.

I considered parenting first and writing the offset into localPosition. That would also follow the rotation, but it would multiply the preset distances by the object's scale and quietly change spacing on any scaled object. Multiplying transform.up by the offset keeps the distances in world units. The offset sums themselves stay as they are, including the extra m_offsetY1 step before the gap, since the comment there describes it as intended.

The visible effect is limited to objects that have a rotation. Any scene that already places one rotated will look different, so those placements still have to be checked. A test should pin down positions and rotations for both groups on an upright and a rotated object, and one case where the object turns between two spawns, expecting all lasers to stay on one line.

@@ -39,12 +39,11 @@
             for (var i = 0; i < m_presetInfo[m_indexPreview].m_count1; ++i)
             {
                 var go = Instantiate(m_laser, new Vector3(-1000.0f, 0.0f, 0.0f), Quaternion.identity) as GameObject;
-                // Laser i of the first group sits m_height + i * m_offsetY1 above this object.
-                go.transform.position = new Vector3(
-                    this.transform.position.x,
-                    this.transform.position.y + m_presetInfo[m_indexPreview].m_height + i * m_presetInfo[m_indexPreview].m_offsetY1,
-                    this.transform.position.z
-                );
+                // Laser i of the first group sits m_height + i * m_offsetY1 from this object, in
+                // world units along this object's up axis, and shares its rotation.
+                var offset = m_presetInfo[m_indexPreview].m_height + i * m_presetInfo[m_indexPreview].m_offsetY1;
+                go.transform.rotation = this.transform.rotation;
+                go.transform.position = this.transform.position + this.transform.up * offset;
                 go.transform.SetParent(this.transform);
                 yield return new WaitForSeconds(0.1f);
             }
@@ -55,11 +54,9 @@
                 // The second group begins at m_height + m_count1 * m_offsetY1 + m_interval, one
                 // step past the first group's last laser plus the gap; for example 2 + 3 * 1 + 4 =
                 // 9.
-                go.transform.position = new Vector3(
-                    this.transform.position.x,
-                    this.transform.position.y + m_presetInfo[m_indexPreview].m_height + m_presetInfo[m_indexPreview].m_count1 * m_presetInfo[m_indexPreview].m_offsetY1 + m_presetInfo[m_indexPreview].m_interval + i * m_presetInfo[m_indexPreview].m_offsetY2,
-                    this.transform.position.z
-                );
+                var offset = m_presetInfo[m_indexPreview].m_height + m_presetInfo[m_indexPreview].m_count1 * m_presetInfo[m_indexPreview].m_offsetY1 + m_presetInfo[m_indexPreview].m_interval + i * m_presetInfo[m_indexPreview].m_offsetY2;
+                go.transform.rotation = this.transform.rotation;
+                go.transform.position = this.transform.position + this.transform.up * offset;
                 go.transform.SetParent(this.transform);
                 yield return new WaitForSeconds(0.1f);
             }
